Rooms that share a wall with two rooms on one side can end up with doors wired to the wrong place. When the game links doors, it assumes a neighbour placed its door for this room at the same position in its list as this room placed its door for that neighbour. That only holds when both rooms list each other in the same order. Otherwise a door can lead into a passage meant for a third room, or stay unlinked. Each door should lead to the door its neighbour actually placed for this room.

LinkSideNeighbors walks the neighbour list of one side with a single counter, currentTile. It uses that counter twice. It picks this room's door tile as DoorTiles[NeighborSide][currentTile], and it picks the far end as NeighborRoom.DoorTiles[NeighborRoomSide][currentTile]. The first use is right, because the Neighbors documentation pairs the i-th neighbour on a side with the i-th door on that side. The second use is wrong. The neighbour's door for this room sits at this room's position in the neighbour's own list for the reverse side, and nothing makes that match our index.

Here is an example. Room A has Right neighbours [B, C]. With a side 10 tall, A places doors at 3 and 5. C has Left neighbours [A, D], so C also has doors at 3 and 5, and A's door is C's first. When A links C at counter 1, the current code takes C.DoorTiles[Left][1], which is the door C placed for D. A's second door and C's door for D then point at each other, and the real A–C pairing is lost.

Now take C with Left neighbours [A] only. C has a single door at 5. A reaches C at counter 1, sees that C's Left list has only one entry, and continues, so A's second door is never linked from A. When C later runs its own pass, it reads A.DoorTiles[Right][0], which is B's door and is already linked. SetDestinationRoom ignores that tile, but C's door is still pointed at it. C's door leads into A at B's passage, and A's door for C stays dead. The skip-without-advancing rule makes this worse, because the next neighbour is then tried against a door that belongs to someone else.

The fix is to look up each end of a link by identity instead of by a shared counter. I plan a small private lookup that takes a side and a room. It finds the room's index in this room's neighbour list for that side and returns the door at that index, or null. It returns null when the side has no list, the room is not listed there, or the index is past the placed doors. LinkSideNeighbors calls it on itself for the near door and on the neighbour, with the reverse side and this, for the far door. The counter then has no purpose and goes away. A private method called on another instance of the same class is legal here, just as the current code already reads the neighbour's private DoorTiles.

I considered keeping the counter and only searching the neighbour's list for this room. But the near side also benefits from the same lookup, because it removes the break on door exhaustion and the odd continue that left the counter stale. One helper used on both ends keeps the pairing rule in one place. That place is the rule the Neighbors comment already states.

Some edge cases follow. A neighbour past the two-door cap gets null from the lookup and is skipped, which matches the old break for that case. A neighbour that does not list this room on the reverse side also gives null and is skipped, instead of borrowing whatever door sits at that index. The room-linking code probably always adds both directions, but this should still be checked. A near tile whose bNeedToLinkDoor flag is already cleared is still skipped. With correct pairing, that flag is cleared only by the matching neighbour, so both directions stay consistent. The landing-point offsets and the two SetDestinationRoom calls stay as they are.

Two comments need mending. ConstructDoorsForSide says LinkSideNeighbors stops once the door list is used up, which is no longer how it treats extra neighbours. The Neighbors documentation should also say that the far end of a link is the neighbour's own door for this room.

A test should build A with Right neighbours [B, C] and C with Left neighbours [A, D], construct all four rooms, and link them. It should then assert that A's second Right door and C's first Left door are destinations of each other, and that D's door is not touched by A. It should repeat the check with C listing only A, in both link orders, and expect A's second door linked to C's only door. Under the current lines, both cases cross-wire or leave a door unlinked.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Neighbour rooms per side in insertion order; the i-th neighbour on a side is paired with the
-    /// i-th door tile on that side.
+    /// i-th door tile on that side. The far end of that door is the neighbour's own door for this
+    /// room, found by this room's position in the neighbour's list for the reverse side.
     /// </summary>
     private Dictionary<ERoomNeighborSide, List<DDRoom>> Neighbors =
         new Dictionary<ERoomNeighborSide, List<DDRoom>>();
@@ -164,7 +165,7 @@
             $"<color=cyan>[ConstructDoorsForSide]</color> Room '{name}' | Side: {side} | Doors needed: {doorCount} | LinksCount: {LinksCount}");
 
         // At most two doors are placed per side. Neighbours past the second still stay in the
-        // list; LinkSideNeighbors stops once the door list is used up.
+        // list; LinkSideNeighbors finds no door for them and leaves them unlinked.
         if (doorCount > 2)
         {
             Debug.LogError($"Too many doors on the {side} side!");
@@ -239,38 +240,32 @@
 
         TryGetNeighbors(NeighborSide, out var NeighborList);
 
-        int currentTile = 0;
+        ERoomNeighborSide NeighborRoomSide = ReverseNeighborSide(NeighborSide);
 
         foreach (var NeighborRoom in NeighborList)
         {
-            if (currentTile >= DoorTiles[NeighborSide].Count)
-                break;
-            DDRoomTile MyTile = DoorTiles[NeighborSide][currentTile];
-
-            // A tile already linked from the neighbour's side is skipped but still uses up its
-            // index.
+            // Each end of a link is found by the other room's position in that end's own
+            // neighbour list, since two rooms may list each other at different indexes; a
+            // neighbour past the door cap has no door here and is skipped.
+            DDRoomTile MyTile = GetDoorTileForNeighbor(NeighborSide, NeighborRoom);
+            if (MyTile == null)
+                continue;
+
+            // A tile already linked from the neighbour's side is skipped.
             if (!MyTile.bNeedToLinkDoor)
-            {
-                currentTile++;
                 continue;
-            }
+
+            // When the neighbour has no door for this room, this door stays unlinked rather than
+            // borrowing a door the neighbour placed for another room.
+            DDRoomTile NeighborTile = NeighborRoom.GetDoorTileForNeighbor(NeighborRoomSide, this);
+            if (NeighborTile == null)
+                continue;
 
             // MyPos is where a player lands when arriving from the neighbour, moved from this door
             // toward this room's interior; e.g. a Right door at x 10.5 and z 1 gives a landing
             // point of x 9.0 and z 0.
-            ERoomNeighborSide NeighborRoomSide = ReverseNeighborSide(NeighborSide);
             Vector3 MyPos = MyTile.transform.position;
             MyPos += GetOffsetVec(NeighborRoomSide);
-
-            // When the neighbour lacks a matching door, currentTile is not advanced, so the next
-            // neighbour is tried against the same door tile.
-            if (!NeighborRoom.DoorTiles.ContainsKey(NeighborRoomSide) ||
-                NeighborRoom.DoorTiles[NeighborRoomSide].Count <= currentTile)
-            {
-                continue;
-            }
-
-            DDRoomTile NeighborTile = NeighborRoom.DoorTiles[NeighborRoomSide][currentTile];
 
             Vector3 NeighborPos = NeighborTile.transform.position;
             NeighborPos += GetOffsetVec(NeighborSide);
@@ -279,8 +274,6 @@
             // SetDestinationRoom ignores a tile whose link flag is already cleared.
             MyTile.SetDestinationRoom(NeighborTile, NeighborPos);
             NeighborTile.SetDestinationRoom(MyTile, MyPos);
-
-            currentTile++;
         }
     }
 
@@ -350,6 +343,24 @@
         }
 
         DoorTiles[Side].Add(InDoorTile);
+    }
+
+    /// <summary>
+    /// Returns the door tile this room placed for the given neighbour on the given side, by the
+    /// neighbour's position in that side's list, or null when the neighbour is not listed there
+    /// or has no door because it lies past the door cap.
+    /// </summary>
+    private DDRoomTile GetDoorTileForNeighbor(ERoomNeighborSide Side, DDRoom InNeighbor)
+    {
+        if (!Neighbors.TryGetValue(Side, out var neighborList) ||
+            !DoorTiles.TryGetValue(Side, out var doorList))
+            return null;
+
+        int index = neighborList.IndexOf(InNeighbor);
+        if (index < 0 || index >= doorList.Count)
+            return null;
+
+        return doorList[index];
     }
 
     public void OnPlayerEnterInRoom(Player player)
